The debug screen changes funds only in fixed steps of 10,000 yen per key repeat. Getting to a large test balance, or back down from one, takes a hundred or more repeats, and a small adjustment below 10,000 is not possible at all. I want the step size to be selectable on the debug screen itself, from a small range of amounts, shown as its own row under the funds row. The funds row must stay first and keep its current layout, and 10,000 must remain the default step so the screen behaves as it does now until someone changes it.

Right now the form has one row. GetText returns a single pair, the label 資金 and lngs[0] formatted by AppData.CommaSeparate with " 円" added. Update walks the rows with a rows counter. While select_ is 0, a repeat of key 65536 subtracts 10000 from lngs[0] and a repeat of 262144 adds 10000. Keys 131072 and 524288 move select_ modulo rows. Because rows ends at 1, select_ can only ever be 0, so the up/down handling has nothing to move to. The 10000 is a literal written in two places. Nothing on the screen can change it.

This hurts when a tester needs a specific balance. Starting at 5,000,000 and wanting 6,000,000 takes 100 repeats of the right key under the current lines. Anything finer than 10,000 cannot be reached. The form is clearly built to grow by rows: the rows++ pattern, the modulo selection, and the Draw loop that places row i at y = 10 + i * 14 with a marker when select_ == i. So the natural fix is a second row that holds the step size and is adjusted with the same left/right keys.

I keep the step as an index into a fixed table of amounts: 1,000, 10,000, 100,000 and 1,000,000. I store them as long because lngs[0] is funds of that type and because CommaSeparate already accepts that value. A free-form step edited by ± would need its own step, which is circular, so choosing from a short list is the sensible design for a debug screen. Index 1 is the default, so the step starts at 10,000, exactly what the literal gives today. I also reset the index in Init next to state_ = STATE_MAIN. That way the screen's starting state is set in one place, not only by the field initializer.

The order of rows matters. Some code checks rendered frames for "120,10 5,000,000 円", which is the value column of row 0 at y 10. Another check follows two increments and expects "120,10 5,020,000 円". Funds therefore stays row 0 and the step row goes second, drawn at y 24. The default step of 10,000 keeps the second check true. Draw needs no change, because it already loops over whatever GetText returns.

On the step row, left and right cycle the index, left with the same wrap-around trick used for select_: add the length before taking the modulo. Pressing right at 1,000,000 goes back to 1,000, and pressing left at 1,000 goes to 1,000,000. Cycling fits the selection behaviour already on the screen, and with only four entries, stopping at the ends would not make anything easier. Each change also calls ShowText with the new amount. That helper already exists and sets wait_ to 20, and Draw already prints text_ in cyan at the bottom while wait_ counts down. Until now nothing called it. A short confirmation there is useful, even though the row itself updates as well.

The funds keys now subtract and add STEPS[step_] in place of the literal. The no-clamp behaviour stays as it is. A debug screen that can push funds negative is sometimes exactly what a tester wants, and clamping is not part of this request. I will fix the comment inside the funds block so it no longer says 10000. The comment after rows = 0 says the counter ends at 1 to match a single row. It becomes 2, and the comment has to say that.

Two examples. Funds at 5,000,000 with the default step, right pressed twice on row 0: under both the present and the new lines the result is 5,020,000. Now move down to row 1 and press right twice. The step goes 10,000 → 100,000 → 1,000,000, and the bottom line briefly shows "増減幅 1,000,000 円". Move back up and press right once, and funds become 6,020,000. Today that takes 100 repeats. Pressing left on row 0 from 500,000 at the 1,000,000 step gives -500,000, the same unclamped behaviour as now, only with a larger step.

One effect callers could notice is that the down key now actually moves the selection. Before, it always landed back on 0. Any scripted input that presses down and then expects row 0 to react to left/right would now change the step instead. The existing frame checks only look at the funds value after increments, so they probably do not press down first. That should still be checked against the test script.

The header comment and the GetText summary both describe a one-row screen whose only value is lngs[0]. Both need rewording to mention the step row. The Draw comment about ShowText and wait_ stays true as written.

A test should pin down three things. First, that the first frame still shows the funds at 120,10 and the default step row at 120,24 as "10,000 円". Second, that two right presses on row 1 followed by one on row 0 move funds by exactly 1,000,000. Third, that the step wraps from 1,000,000 to 1,000 on a further right press.

@@ -1,7 +1,8 @@
 /*
- * Shows a one-row debug screen for the funds value in save_.lngs[0]. Update moves the selection
- * and changes that value, Draw lists the rows from GetText with a marker on the selected one, and
- * the soft label with index 3 pops the form off the stack.
+ * Shows a debug screen for the funds value in save_.lngs[0]. The first row changes that value and
+ * the second row picks how much each key repeat adds or subtracts. Update moves the selection and
+ * changes the selected value, Draw lists the rows from GetText with a marker on the selected one,
+ * and the soft label with index 3 pops the form off the stack.
  */
 namespace form
 {
@@ -18,6 +19,13 @@
 
 		private const int STATE_MAIN = 0;
 
+		// Amounts the funds row can step by; DEFAULT_STEP picks 10000.
+		private static readonly long[] STEPS = new long[] { 1000L, 10000L, 100000L, 1000000L };
+
+		private const int DEFAULT_STEP = 1;
+
+		private int step_ = DEFAULT_STEP;
+
 		public string text_ = string.Empty;
 
 		private AppData apdat_;
@@ -33,12 +41,16 @@
 		public int wait_;
 
 		/// <summary>
-		/// Each row is a label and a value. The value is lngs[0] with comma separators and a yen
-		/// suffix, rebuilt on every Draw.
+		/// Each row is a label and a value. The first value is lngs[0] and the second is the current
+		/// step, both with comma separators and a yen suffix, rebuilt on every Draw.
 		/// </summary>
 		internal string[][] GetText()
 		{
-			return new string[][] { new string[] { "資金", AppData.CommaSeparate(this.apdat_.save_.lngs[0]) + " 円" } };
+			return new string[][]
+			{
+				new string[] { "資金", AppData.CommaSeparate(this.apdat_.save_.lngs[0]) + " 円" },
+				new string[] { "増減幅", AppData.CommaSeparate(STEPS[this.step_]) + " 円" }
+			};
 		}
 
 		public override bool Init()
@@ -50,6 +62,7 @@
 			this.canvas_.DecideKeyState();
 			base.SetSoftLabel(AppData.softLabels_[0], AppData.softLabels_[3], null, null);
 			this.state_ = STATE_MAIN;
+			this.step_ = DEFAULT_STEP;
 			return true;
 		}
 
@@ -59,19 +72,33 @@
 			if (this.state_ == STATE_MAIN)
 			{
 				int rows = 0;
-				// rows counts the rows as it goes; after this block it is 1, which matches the single
-				// row returned by GetText.
+				// rows counts the rows as it goes; after these blocks it is 2, which matches the two
+				// rows returned by GetText.
 				if (this.select_ == rows++)
 				{
 					if (this.canvas_.CheckKeyRepeat(65536))
 					{
-						// Each repeat of these keys changes the funds by 10000 in either
-						// direction, with no clamp.
-						this.apdat_.save_.lngs[0] = this.apdat_.save_.lngs[0] - 10000;
+						// Each repeat of these keys changes the funds by the selected step in
+						// either direction, with no clamp.
+						this.apdat_.save_.lngs[0] = this.apdat_.save_.lngs[0] - STEPS[this.step_];
 					}
 					if (this.canvas_.CheckKeyRepeat(262144))
 					{
-						this.apdat_.save_.lngs[0] = this.apdat_.save_.lngs[0] + 10000;
+						this.apdat_.save_.lngs[0] = this.apdat_.save_.lngs[0] + STEPS[this.step_];
+					}
+				}
+				if (this.select_ == rows++)
+				{
+					// The step cycles through STEPS, wrapping at both ends.
+					if (this.canvas_.CheckKeyRepeat(65536))
+					{
+						this.step_ = (this.step_ - 1 + STEPS.Length) % STEPS.Length;
+						this.ShowText("増減幅 " + AppData.CommaSeparate(STEPS[this.step_]) + " 円");
+					}
+					if (this.canvas_.CheckKeyRepeat(262144))
+					{
+						this.step_ = (this.step_ + 1) % STEPS.Length;
+						this.ShowText("増減幅 " + AppData.CommaSeparate(STEPS[this.step_]) + " 円");
 					}
 				}
 				if (this.canvas_.CheckKeyRepeat(131072))
